The code behind the page that adds a basic post is harder to read than its small job deserves. Control fields and the class header spell out namespaces in full, the new record is filled through a run of repeated assignments, the success path sits in an else after a return, the return button repeats its redirect call in two branches, and the two typed accessors wrap their casts in extra parentheses. Please bring these spots to plain, current C# so the page reads at a glance. Saving, messages, log entries, redirects and member names must stay exactly as they are.

The page does very little: it copies a handful of form values into an UnderlyingpostData, hands that to ebll.Add, and reports the outcome. What slows a reader down is the wrapping around that work. The same few facts are stated several times over, and the statements that matter, such as the conversion of the level number or the single place where the log is written, have to be picked out from between repeated prefixes and braces. Nothing here is wrong in behaviour, so my aim is strictly to say the same things more directly.

The control fields are the clearest case. Each of the nine declarations starts with System.Web.UI.WebControls or System.Web.UI.HtmlControls, although both namespaces are already imported at the top. The type that distinguishes one field from the next, TextBox or CheckBox or DropDownList, ends up in the middle of a long line. Using the short names leaves the field names, their protected access and their types untouched, which matters because the markup probably binds to these fields by name.

The class header and the Profile property have the same habit, but their namespaces, System.Web.SessionState and System.Web.Profile, are not imported yet. I bring both in so that IRequiresSessionState and DefaultProfile can be written short as well. The alternative is to leave those two qualified because each appears in so few places, but then the page would keep two conventions for framework types. ASP.global_asax stays qualified: it is not a framework type, and its prefix tells the reader where it comes from.

Short names carry one risk, which is ambiguity. If one of the project's own imported namespaces, or the global namespace, declared a type called Label or Button, the short name could fail to compile or bind to that type. I consider that unlikely, and an ambiguity would stop the build, but it has to be checked by compiling the page within the whole site. The property named Profile does not collide with the System.Web.Profile import, since importing a namespace brings in its types and not its own last segment.

In the save handler the record is created empty and then filled by seven statements, each beginning with edit. An object initializer expresses this better: everything between the braces belongs to the new record, and the variable is assigned only once the record is complete. I keep the two comments beside the members they explain, because the origin of the key and the possible exception from the level conversion are both still true and still worth knowing.

Order deserves care here, because GetNewID probably consumes a key and the two Convert calls can throw. An initializer runs the constructor first and then evaluates the members in the order written, so I list them in today's order: Oid, Name, Isparty, Levelno, Isdeleted, Creatoroid, Memo. Take a name typed as " Clerk " with the party box ticked, level "2", UserOid "7" and an empty memo. Under the present statements the record holds Name "Clerk", Isparty 1, Levelno 2, Isdeleted 0, Creatoroid 7 and an empty Memo, and the initializer yields the same values.

The failing input matters as much. With a selected level of "40000", Convert.ToInt16 throws an OverflowException today, after the key has been fetched and before Add is reached. In the initializer the same call sits at the same point in the sequence, so the same exception leaves the handler at the same moment, again with a key fetched and nothing added. I do not want to soften that with a parse and a fallback, as that would be a different behaviour and a different request. I also considered moving the filling into a helper method, but it has a single user and would only send the reader elsewhere.

After Add, the failure branch shows GetError and returns, so the else that follows has no work to do. It only pushes the normal path one level deeper. Letting the success message and the WriteOperateLog call stand after the guard makes the shape plain: failure leaves early, everything below it is success. A result of -1 still shows the error text and writes no log entry. A result of 1, or any other value, still shows 添加成功！ and then logs the OID and the name with the same format strings.

The return button has two branches that each call Response.Redirect and differ only in the target. Choosing the target with a conditional expression states the action once and makes the choice visible. IsLocalUrl is still asked exactly once with retUrl and its answer is used the same way. If retUrl is "List.aspx?page=3" and the check accepts it, both forms redirect to that address; if retUrl is empty and the check refuses it, both go to BasicPostMain.aspx. I leave the check itself alone, since the matter here is only how its answer is used.

The two accessors at the end return a cast wrapped in two superfluous pairs of parentheses. A member access binds tighter than a cast, so (DefaultProfile)Context.Profile converts the value of Context.Profile, precisely as the longer form does, and the same holds for ApplicationInstance. With that the getters fit on one line each. The Profile summary and declaration are also indented one space short of their surroundings, which I straighten while rewriting them. Both members keep their new modifier, access and return type.

I stop short of newer syntax such as interpolated strings or expression-bodied properties, because I do not know that the site's compiler accepts them. The object initializer needs C# 3, which is a modest requirement, though the compiler version configured for the site still has to be confirmed. Everything else here works on older compilers too.

Because nothing visible should move, tests should pin the present results. A save with a padded name should hand Add a trimmed one and leave one log entry; a save where Add gives -1 should show the error and leave none; a level outside the range of a short should still throw before Add. For the return button, one accepted and one refused address cover both targets. Since this is page code, a full build of the site and one manual pass through the form are the practical minimum, chiefly to confirm that the short type names resolve and the markup still binds.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Web;
+using System.Web.Profile;
 using System.Web.Security;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -15,21 +17,21 @@
 using norviNia.EConsole.Business;
 using norviNia.EConsole.Entity;
 
-public class BasicPost_BasicPostAdd : BasePage, System.Web.SessionState.IRequiresSessionState
+public class BasicPost_BasicPostAdd : BasePage, IRequiresSessionState
 {
     /// <summary>
     /// 返回URL
     /// </summary>
     protected string retUrl;
-    protected System.Web.UI.HtmlControls.HtmlHead Head1;
-    protected System.Web.UI.WebControls.TextBox txtName;
-    protected System.Web.UI.WebControls.DropDownList drpLevelNo;
-    protected System.Web.UI.WebControls.CheckBox chkIsParty;
-    protected System.Web.UI.WebControls.TextBox txtMemo;
-    protected System.Web.UI.WebControls.Button btnOK;
-    protected System.Web.UI.WebControls.Button btnReturn;
-    protected System.Web.UI.WebControls.Label TipInfo;
-    protected System.Web.UI.HtmlControls.HtmlForm form1;
+    protected HtmlHead Head1;
+    protected TextBox txtName;
+    protected DropDownList drpLevelNo;
+    protected CheckBox chkIsParty;
+    protected TextBox txtMemo;
+    protected Button btnOK;
+    protected Button btnReturn;
+    protected Label TipInfo;
+    protected HtmlForm form1;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Read on every request, postbacks included, so btnReturn_Click can still use it.
@@ -46,18 +48,18 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         UnderlyingpostBll ebll = new UnderlyingpostBll();
-        UnderlyingpostData edit = new UnderlyingpostData();
-
-        // The key comes from the business object before Add is called.
-        edit.Oid = ebll.GetNewID();
-        edit.Name = txtName.Text.Trim();
-
-        edit.Isparty = chkIsParty.Checked ? 1 : 0;
-        // Throws if the selected value is not a number that fits a short.
-        edit.Levelno = Convert.ToInt16(drpLevelNo.SelectedValue);
-        edit.Isdeleted = 0;
-        edit.Creatoroid = Convert.ToInt64(GetParaValue("UserOid"));
-        edit.Memo = txtMemo.Text.Trim();
+        UnderlyingpostData edit = new UnderlyingpostData
+        {
+            // The key comes from the business object before Add is called.
+            Oid = ebll.GetNewID(),
+            Name = txtName.Text.Trim(),
+            Isparty = chkIsParty.Checked ? 1 : 0,
+            // Throws if the selected value is not a number that fits a short.
+            Levelno = Convert.ToInt16(drpLevelNo.SelectedValue),
+            Isdeleted = 0,
+            Creatoroid = Convert.ToInt64(GetParaValue("UserOid")),
+            Memo = txtMemo.Text.Trim()
+        };
 
         long result = ebll.Add(edit);
         // Add returns -1 on failure, and GetError then holds the message.
@@ -66,14 +68,11 @@
             TipInfo.Text = ebll.GetError();
             return;
         }
-        else
-        {
-            TipInfo.Text = "添加成功！";
-            // The log is written only after a successful add.
-            WriteOperateLog("基础岗位管理", "ENG_UNDERLYINGPOST", "添加", string.Format("OID={0}",edit.Oid),
-                string.Format("添加基础岗位：{0}",edit.Name));
-        }
 
+        TipInfo.Text = "添加成功！";
+        // The log is written only after a successful add.
+        WriteOperateLog("基础岗位管理", "ENG_UNDERLYINGPOST", "添加", string.Format("OID={0}",edit.Oid),
+            string.Format("添加基础岗位：{0}",edit.Name));
     }
 
     private void InitDropDownList()
@@ -85,14 +84,7 @@
     //返回
     protected void btnReturn_Click(object sender, EventArgs e)
     {
-      if (IsLocalUrl(retUrl))
-      {
-          Response.Redirect(retUrl);
-      }
-      else
-      {
-          Response.Redirect("BasicPostMain.aspx");
-      }
+        Response.Redirect(IsLocalUrl(retUrl) ? retUrl : "BasicPostMain.aspx");
     }
 
     /// <summary>
@@ -111,22 +103,16 @@
         return !url.StartsWith("//") && !url.StartsWith("/\\") && !url.StartsWith("\\");
     }
     
-   /// <summary>
-   /// Typed view of Context.Profile.
-   /// </summary>
-   protected new System.Web.Profile.DefaultProfile Profile
+    /// <summary>
+    /// Typed view of Context.Profile.
+    /// </summary>
+    protected new DefaultProfile Profile
     {
-        get
-        {
-            return ((System.Web.Profile.DefaultProfile)(Context.Profile));
-        }
+        get { return (DefaultProfile)Context.Profile; }
     }
 
     protected new ASP.global_asax ApplicationInstance
     {
-        get
-        {
-            return ((ASP.global_asax)(Context.ApplicationInstance));
-        }
+        get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 }
